The option block can only be edited one bit, one nibble or one whole byte at a time. An option that takes two, three or five neighbouring bits has to be split by the caller into single bits, and joined again by hand when it is read, which is easy to get wrong. I want to write and read a number held in any run of neighbouring bits inside one option byte, leaving the other bits of that byte alone. A position, width or number that does not fit should be refused with the same plain exception as elsewhere. Existing nibble access must keep its results.

The header comment states the contract plainly: callers edit the block at bit, nibble or byte level and then read it out. Those are three fixed widths: one, four and eight bits. Nothing covers the widths in between, and the nibble is further restricted to two positions, the low half and the high half of a byte.

That gap matters because option blocks of this kind are packed. Between them, the CLIQAAOptionsGenerator and CLIQCOptionsGenerator classes already use all three levels, the first writing nibbles into byte 0 and both writing timings as whole bytes and flags as single bits. A setting with, say, five possible values needs three bits. Today its caller must test each bit of the number and make three separate single-bit calls, with the right pairing of source bit and target bit. Nothing in that sequence notices when the number is too large for the space intended, so the top bits are silently lost.

The nibble code already contains the right idea, only with its width and positions fixed. SetNibble refuses a value above 0x0F, shifts it up by four for the high half, clears the target half with either 0xF0 or 0x0F, and ORs the value in. GetNibble builds a mask, applies it and shifts back down. Replace the fixed four with a width and the fixed zero-or-four shift with a starting bit, and the same steps serve every run of bits within a byte.

So I add SetBits and GetBits, which take the byte index, the lowest bit of the field and the number of bits. Naming the field by its lowest bit fits the existing bit indexes, where bit 0 is the least significant. Passing a width is friendlier than passing a mask: a mask could have holes in it, and I would then need to define what a value spread over separated bits means.

One alternative is to loop over the field and call the single-bit setter for each position. It works, but it repeats the range checks on every step and, if a check fails halfway, leaves the byte partly changed. Checking everything first and then doing one masked assignment means a refused call leaves the block as it was, which is how SetNibble behaves now.

Another alternative is to let a field run across byte boundaries. I leave that out. It forces a decision about byte order that nothing here settles, and every accessor in the class is addressed by one byte index. A field confined to one byte keeps that model, and a wider value can still be written as separate pieces by a caller who knows the intended order.

Once the general form exists, keeping a second copy of the masking in the nibble methods makes little sense. A nibble is simply the four-bit field starting at bit 0 or bit 4, so SetNibble and GetNibble can say exactly that. Their signatures stay, and callers that pass a byte index, the high flag and a byte value compile and behave as before.

I check that equivalence with values. For a byte holding 0x5C and a low nibble of 0x03, the present code masks with 0xF0 to get 0x50 and ORs to 0x53. Under the field form the largest value is 0x0F, the mask is 0x0F, the cleared byte is again 0x50 and the result is 0x53. For a high nibble of 0x0A on the same byte, the present code shifts the value to 0xA0, keeps 0x0C and gives 0xAC; the field form shifts the same mask and value by four and also gives 0xAC. Reading 0xA5 yields 0x0A for the high half and 0x05 for the low half either way.

The new ability shows in a case that has no single call today. Take a byte holding 0xFF and write the number 2 into three bits starting at bit 2. The largest value is 0x07, the mask is 0x1C, clearing leaves 0xE3, and the shifted value 0x08 brings the byte to 0xEB. Reading the same field back shifts 0xEB down to 0x3A and keeps the low three bits, which gives 2 again. The five bits outside the field are still set.

Failures need the same care. The nibble methods throw a plain Exception for a byte index above 7, and SetNibble does so for a value above 0x0F as well. The field methods use the same exception type without a message, so a caller sees no difference in what is thrown. A nibble value of 0x10 is still refused, because it exceeds the four-bit maximum of 15, and the refusal still comes before anything is written. The present tests for a byte below zero can never be true for an unsigned type, so not carrying them over loses nothing.

The rules for position and width belong to both reading and writing, so I keep them in one private method, CheckField. It refuses a byte index above 7, a negative first bit, a width below one, and a width greater than eight minus the first bit. That last comparison also covers a first bit above 7: at first bit 8 the room left is zero, and any accepted width is at least one. I write it as a subtraction instead of adding the two numbers, because a very large first bit plus a width could wrap around to a negative sum and slip through.

A width of zero deserves a deliberate answer. It could be treated as a call that does nothing, but it is much more likely to be a mistake in a caller's table of field sizes, so I refuse it. At the other end, a width of eight from bit 0 is the whole byte and accepts every value, while a width of eight from bit 1 is refused because only seven bits remain. The value check sits in SetBits alone, since reading has no value to judge.

The arithmetic is done in int and cast back to byte at the end. The stored byte is never negative, so ANDing it with the complemented mask leaves something between 0 and 255, and the shifted value stays inside the mask because both the width and the value are already checked. The cast therefore drops nothing. The header comment should also name bit fields and say how they are addressed, since it lists the levels at which the block can be edited.

A test should pin the 0xFF example in both directions, a two-bit field ending at bit 7, and the full eight-bit width. It should also confirm that a number one above the maximum, a width of zero and a field reaching past bit 7 all throw and leave the byte unchanged. For the nibbles, going through all sixteen values in both halves over a byte with mixed content is cheap and fixes the behaviour that existing callers depend on. The one thing still to check elsewhere is whether a derived class already declares a method with one of the new names; that is probably not so, and it would only hide the inherited one.

@@ -1,8 +1,9 @@
 /*
- * Keeps an 8-byte option block that callers edit at bit, nibble or byte level and then read out
- * with GetBytes. Each accessor addresses a byte by index 0 to 7 and throws a plain Exception
- * outside that range; bit indexes run 0 to 7 and nibble values 0 to 0x0F. All methods work in
- * place on the same array.
+ * Keeps an 8-byte option block that callers edit at bit, bit field, nibble or byte level and then
+ * read out with GetBytes. Each accessor addresses a byte by index 0 to 7 and throws a plain
+ * Exception outside that range; bit indexes run 0 to 7 and nibble values 0 to 0x0F. A bit field is
+ * a run of 1 to 8 neighbouring bits inside one byte, addressed by its lowest bit. All methods work
+ * in place on the same array.
  */
 namespace OnlineSOUtils.Utils.Base
 {
@@ -99,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into bitCount neighbouring bits of one byte, with firstBit as the lowest.
+        /// Throws when the field leaves the byte or the value needs more than bitCount bits.
+        /// </summary>
+        public void SetBits(byte optionByte,
+                            int firstBit,
+                            int bitCount,
+                            byte value)
+        {
+            CheckField(optionByte,
+                       firstBit,
+                       bitCount);
+
+            // The largest value that fits, e.g. 0x07 for three bits.
+            int maxValue = (1 << bitCount) - 1;
+            if (value > maxValue)
+            {
+                throw new Exception();
+            }
+
+            // Clears only the field before ORing, so the other bits are kept: byte 0xFF with the
+            // value 2 in three bits from bit 2 becomes 0xEB.
+            int mask = maxValue << firstBit;
+            _Options[optionByte] = (byte)((_Options[optionByte] & ~mask) | (value << firstBit));
+        }
+
         public bool GetBit(byte optionByte,
                            int optionBit)
         {
@@ -124,74 +151,41 @@
             return ((_Options[optionByte] & ((byte)(1 << optionBit))) != 0);
         }
 
+        /// <summary>
+        /// Reads bitCount neighbouring bits of one byte as a number, with firstBit as the lowest.
+        /// </summary>
+        public byte GetBits(byte optionByte,
+                            int firstBit,
+                            int bitCount)
+        {
+            CheckField(optionByte,
+                       firstBit,
+                       bitCount);
+
+            // Shifts the field down to bit 0 and masks off what lies above it, so three bits from
+            // bit 2 of byte 0xEB yield 2.
+            return (byte)((_Options[optionByte] >> firstBit) & ((1 << bitCount) - 1));
+        }
+
         public void SetNibble(byte optionByte,
                               bool highNibble,
                               byte value)
         {
-            if (optionByte < 0)
-            {
-                throw new Exception();
-            }
-            if (optionByte > 7)
-            {
-                throw new Exception();
-            }
-            if (value < 0)
-            {
-                throw new Exception();
-            }
-            if (value > 0x0F)
-            {
-                throw new Exception();
-            }
-
-            if (highNibble)
-            {
-                // A high-nibble value moves into bits 4 to 7, e.g. 0x0A becomes 0xA0.
-                value = (byte)(value << 4);
-            }
-
-            // Clears only the target half before ORing, so the other nibble is kept: byte 0x5C
-            // with a low nibble of 0x03 becomes 0x53.
-            if (!highNibble)
-            {
-                _Options[optionByte] = (byte)(_Options[optionByte] & 0xF0);
-            }
-            else
-            {
-                _Options[optionByte] = (byte)(_Options[optionByte] & 0x0F);
-            }
-
-            _Options[optionByte] = (byte)(_Options[optionByte] | value);
+            // A nibble is the four-bit field from bit 4 (high) or bit 0 (low), and the other nibble
+            // is kept: byte 0x5C with a low nibble of 0x03 becomes 0x53.
+            SetBits(optionByte,
+                    highNibble ? 4 : 0,
+                    4,
+                    value);
         }
 
         public byte GetNibble(byte optionByte,
                               bool highNibble)
         {
-            if (optionByte < 0)
-            {
-                throw new Exception();
-            }
-            if (optionByte > 7)
-            {
-                throw new Exception();
-            }
-
-            byte mask = 0x0F;
-            if (highNibble)
-            {
-                mask = (byte)(mask << 4);
-            }
-
-            // Masks, and for the high half shifts down, so byte 0xA5 yields 0x0A high and 0x05
-            // low.
-            byte result = (byte)(_Options[optionByte] & mask);
-            if (highNibble)
-            {
-                result = (byte)(result >> 4);
-            }
-
-            return result;
+            // Reads the same four-bit field, so byte 0xA5 yields 0x0A high and 0x05 low.
+            return GetBits(optionByte,
+                           highNibble ? 4 : 0,
+                           4);
         }
 
         public void SetByte(byte optionByte,
@@ -223,5 +217,29 @@
 
             return _Options[optionByte];
         }
+
+        private static void CheckField(byte optionByte,
+                                       int firstBit,
+                                       int bitCount)
+        {
+            if (optionByte > 7)
+            {
+                throw new Exception();
+            }
+            if (firstBit < 0)
+            {
+                throw new Exception();
+            }
+            if (bitCount < 1)
+            {
+                throw new Exception();
+            }
+
+            // The field must end at bit 7 or below; this also refuses any firstBit above 7.
+            if (bitCount > 8 - firstBit)
+            {
+                throw new Exception();
+            }
+        }
     }
 }
